The main toolbar test can pass for the wrong reasons. It shows that a button needing a function the user lacks is hidden, but never that the same button appears when no function is demanded, so a fault that always hid it would go unnoticed. It reads visibility only from the toolbars manager, not from what the form offers, and it never makes sure that the click record is empty before clicking. A failed check also skips the helper's disposal. The test should prove the permission is what hides the button, and clean up even when it fails.

The test writes tool definitions with two buttons, TB_SEARCH and TB_TIMES_AND_SALES, and attaches a mandatory function, TimeAndSales, to the second. After the permission pass it expects the first to be visible and the second not. That is a fair statement of the rule, but it is only half of the evidence. The two buttons differ in key, caption and control type as well as in the permission entry, so the outcome does not say which of those differences caused the hiding.

Take a fault where every button with the control type TimesAndSalesVertical ends up invisible, whatever the permission list says. Under the present lines, TB_SEARCH gives true, TB_TIMES_AND_SALES gives false, and both assertions are satisfied. The permission entry could be ignored altogether and nobody would learn it from this test. What is missing is a control: the same button, with the same definition, and no function demanded of it.

So I want to run the body twice, once with the permission entry for TB_TIMES_AND_SALES and once with an empty permission list. A theory with a single boolean, timesIsRestricted, does this with little disturbance. With true, the expected visibility is false, exactly as today; with false, it is true. The fault above then gives false where true is expected, and the second case fails. Everything else in the definitions stays identical between the cases, which is what makes the comparison mean something.

I considered demanding a function that the logged-on user does hold, which would be a stronger positive case. It needs the name of a granted function, and nothing in these lines supplies one; guessing would tie the test to a fact I have not checked. TB_SEARCH already has no entry and is already expected to be visible, so a missing entry as the allowed case rests on behaviour the test relies on today. A second copy of the method would also work, but it would duplicate the whole arrangement for one differing fragment.

The second weakness is where visibility is read. SharedProps.Visible is a flag on the manager's tool. The user sees items in the form, and the test already goes there to find the search button. It never looks for the other one, so a hidden flag with a fully usable Times item in the strip would still pass. I want the form's items to agree with the flag: with the restriction no usable item carries the caption Times, and without it one does.

Whether a hidden tool's item is left out of the strip or kept there and switched off is not something this test should decide. A small method, ShownItems, collects the items of the form's tool strips and keeps those whose Available is true, which covers both. I choose Available rather than Visible because a tool strip item's Visible also depends on its parent being displayed, and the test only asks for the form's handle. Visible could therefore be false for every item and make the negative check empty.

Taking the search button from that same set also sharpens the lookup. PerformClick does nothing on an item that is not available, so an unavailable Search item would today show up later, as a missing key in host.ClickedTools. With the filtered set, First throws at the lookup, which is closer to the cause. For the normal situation the result is the same: the item captioned Search is found and clicked.

The third weakness is in the click check. Its comment says that exactly one key means the click went through the helper. That only follows if the record is empty beforehand. If building the toolbar or creating the handle had already recorded TB_SEARCH and the click then did nothing, host.ClickedTools would hold one TB_SEARCH and the present assertion would pass. Asserting emptiness just before PerformClick closes that: the same sequence fails there, and the comment becomes true as written.

Finally, helper.Dispose() is the last statement of the try block, so any failing assertion jumps over it while MainUi.Instance is still reset. With two cases running one after the other in the same session, a failure in one should not be able to disturb the other. I declare the helper before the try and dispose it in the finally. It may still be null there if an earlier step throws, hence the null-conditional call.

The order matters a little. Today the helper is disposed while MainUi.Instance is still the host, and its disposal probably deserves to keep that, so I dispose first and clear the instance second. Today a disposal that throws still leads to the instance being cleared, because it happens inside the try. Placing both plainly in the finally would lose that, so the disposal gets its own inner try, with the reset in its finally.

One assumption still has to be checked: the second case only works if the definitions are read afresh each time a ToolbarsCreator is built. That is probably so, since the file is written immediately before the creator is made, but a process-wide cache would make one case see the other's permission list. If that happened, the case that saw the other's list would disagree with its expectations and say so, which is better than a silent pass. No existing check is weakened: the key order, the visible search button and the single recorded key are expected in both cases.

@@ -42,17 +42,38 @@
             return new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme));
         }
 
-        [Fact]
-        public void ToolbarsAreBuiltFromTheToolDefinitionsWithoutTheToolsTheUserMayNotUseAndAClickReachesTheHost()
+        /// <summary>
+        /// The toolbar items the form offers the user. An item that is in a strip but not available
+        /// is left out, so it does not matter how the strip hides a tool.
+        /// </summary>
+        private static ToolStripItem[] ShownItems(Form form)
         {
-            // Two window buttons on the main toolbar; the times-and-sales one needs a function
-            // alice's permissions do not grant.
+            return form.Controls.OfType<ToolStrip>()
+                .SelectMany(s => s.Items.Cast<ToolStripItem>())
+                .Where(i => i.Available)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The two cases differ only in whether the times-and-sales tool demands a function, so the
+        /// unrestricted one shows that the permission, and nothing else, hides the tool.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToolbarsAreBuiltFromTheToolDefinitionsWithoutTheToolsTheUserMayNotUseAndAClickReachesTheHost(bool timesIsRestricted)
+        {
+            // Two window buttons on the main toolbar; in the restricted case the times-and-sales
+            // one needs a function the logged-on user's permissions do not grant.
+            string timesPermission = timesIsRestricted
+                ? "<ToolPermission><Name>TB_TIMES_AND_SALES</Name>" +
+                  "<MandatoryPermissionableFunctions><PermissionableFunction>TimeAndSales</PermissionableFunction></MandatoryPermissionableFunctions></ToolPermission>"
+                : "";
             CoreFolders.Write(f.Folders.App, "Config/Tools.xml",
                 "<ToolsBackingStore xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><RootToolList>" +
                 "<RootTool xsi:type=\"ButtonRootTool\"><Name>TB_SEARCH</Name><InstanceCaption>Search</InstanceCaption><ControlType>Search</ControlType></RootTool>" +
                 "<RootTool xsi:type=\"ButtonRootTool\"><Name>TB_TIMES_AND_SALES</Name><InstanceCaption>Times</InstanceCaption><ControlType>TimesAndSalesVertical</ControlType></RootTool>" +
-                "</RootToolList><ToolPermissionList><ToolPermission><Name>TB_TIMES_AND_SALES</Name>" +
-                "<MandatoryPermissionableFunctions><PermissionableFunction>TimeAndSales</PermissionableFunction></MandatoryPermissionableFunctions></ToolPermission></ToolPermissionList>" +
+                "</RootToolList><ToolPermissionList>" + timesPermission + "</ToolPermissionList>" +
                 "<ToolbarList><Toolbar><Name>MAIN</Name><IsUsedInMainForm>true</IsUsedInMainForm><ItemList>" +
                 "<ToolbarItem><Name>TB_SEARCH</Name></ToolbarItem><ToolbarItem><Name>TB_TIMES_AND_SALES</Name></ToolbarItem>" +
                 "</ItemList></Toolbar></ToolbarList></ToolsBackingStore>");
@@ -65,36 +86,52 @@
                 manager.DockWithinContainer = form;
                 var host = new TestMainUi(form, Theme(), f.DataCore);
                 MainUi.Instance = host;
+                // Declared out here so that it is disposed even when an assertion fails.
+                ToolbarsHelper helper = null;
                 try
                 {
                     // The host's IsToolPermissioned and CreateTool forward to this creator, so it
                     // is assigned before the helper and the permission pass can call them.
                     host.ToolbarsCreator = new ToolbarsCreator(manager);
-                    var helper = new ToolbarsHelper(manager, host.ToolbarsCreator, host);
-                    // After this pass, the times-and-sales tool is still on the toolbar but
-                    // invisible: the next assertions find both keys in order, and only the search
-                    // tool is visible.
+                    helper = new ToolbarsHelper(manager, host.ToolbarsCreator, host);
+                    // After this pass, the times-and-sales tool is on the toolbar in both cases,
+                    // but invisible when restricted: the next assertions find both keys in order,
+                    // the search tool visible, and the other one visible only if unrestricted.
                     host.ToolbarsCreator.CheckToolbarPermissions();
 
                     UltraToolbar toolbar = manager.Toolbars["MAIN"];
                     Assert.Equal(new[] { "TB_SEARCH", "TB_TIMES_AND_SALES" }, toolbar.Tools.Select(t => t.Key));
                     Assert.True(manager.Tools["TB_SEARCH"].SharedProps.Visible);
-                    Assert.False(manager.Tools["TB_TIMES_AND_SALES"].SharedProps.Visible);
+                    Assert.Equal(!timesIsRestricted, manager.Tools["TB_TIMES_AND_SALES"].SharedProps.Visible);
 
                     // The stand-in shows the toolbars once the form has its window.
                     Assert.NotEqual(System.IntPtr.Zero, form.Handle);
                     // The item is found by its caption, because the items in the form show the
                     // instance caption rather than the key. First throws if no item shows it.
-                    ToolStripItem search = form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text.Contains("Search"));
+                    ToolStripItem[] shown = ShownItems(form);
+                    ToolStripItem search = shown.First(i => i.Text.Contains("Search"));
+                    // What the form offers has to agree with the manager's visibility flag.
+                    Assert.Equal(!timesIsRestricted, shown.Any(i => i.Text.Contains("Times")));
+
+                    // Nothing is recorded yet, so the key found below can only come from the click.
+                    Assert.Empty(host.ClickedTools);
                     search.PerformClick();
                     // Exactly one key means the click went through ToolbarsHelper to the recording
                     // overload of HandleToolClick, and that nothing else was clicked.
                     Assert.Equal(new[] { "TB_SEARCH" }, host.ClickedTools);
-                    helper.Dispose();
                 }
                 finally
                 {
-                    MainUi.Instance = null;
+                    // The helper goes first, while the host is still installed; the host is
+                    // removed even if that throws.
+                    try
+                    {
+                        helper?.Dispose();
+                    }
+                    finally
+                    {
+                        MainUi.Instance = null;
+                    }
                 }
             }
         }
